Restaurant 2's kitchen tutorial tests barely cover how completion works. They mostly look at one flag at a time. Nothing shows that finishing one tutorial type leaves the flags of the other types alone. Nothing shows that an unfinished type still starts, or that another restaurant's flags leave restaurant 2's tutorials running. A wrong first tap in the basic tutorial is untested. So is whether customers stay away when the player waits without tapping. I want tests that pin these down, so that a regression in keying or in the customer hold shows up at once.

The tests open restaurant 2's kitchen scene with the statics that level select would leave, then look at the bake and cook tutorial controllers. The completion check is one static helper, Completed(type). It reads SharedPreferences.tutorialCompleted[Restaurant, type] and compares the stored int with 1. Every test asks about one type at a time. The basic test asserts Completed(0). The bake test asserts Completed(0). The side order test asserts Completed(2) and not Completed(0). None of them says that the other flags stayed clear.

That leaves a class of bug uncaught. Suppose finishing the basic tutorial also wrote the dressing flag, or the side order finishing steps wrote flags for every type. Every present assertion would still pass. The same holds for the restaurant index. Every lookup uses the constant Restaurant, so a controller that read or wrote the wrong restaurant's key would go unnoticed.

The other direction is missing too. The dressing test shows that marking type 1 stops the dressing tutorial from showing again. No test shows that marking other types leaves it running. The basic test shows that a saved type 0 keeps level 0 quiet. No test shows that level 0 still starts the basic tutorial when only type 1 or type 2 is done. These negative cases tell per-type keying apart from a single "any tutorial done" switch.

Customers are covered only at the instant the scene opens. The basic test checks canCreateCustomers and the absence of a "customer" tag right after OpenLevel(0). The dressing test checks only canCreateCustomers and never looks for a spawned customer. If the hold leaked after a few seconds of idle time, no test would notice. The step 7 test covers a wrong tap: tapping source 1 while the arrow is on source 2 fills no plate. The basic tutorial's very first step has no such check.

I plan to start with a few helpers, so the new cases read like the old ones and the old end-of-tutorial blocks can share them. Completed gets an overload that takes the restaurant, and the one-argument form forwards to it with Restaurant. A MarkCompleted(restaurant, type) wraps the PlayerPrefs.SetInt call the dressing test already makes. AssertOnlyCompleted(type) loops over the three types and asserts that Completed(other) equals other == type. AssertPlayResumed asserts a time scale of 1 and canCreateCustomers. AssertCustomersHeld asserts that customers may not come and that FindGameObjectWithTag("customer") is null. A constant of 3 names the number of types the file uses: 0 basic, 1 dressing, 2 side order.

I could just add Assert.False(Completed(1)) and Assert.False(Completed(2)) after each existing positive check. That spreads the same three lines over three tests, and a fourth type would mean editing each place. One loop in a helper keeps the rule in one spot. It also makes the intent plain at the call site: only type 0 is done, or only type 2.

The existing checks get tighter. The basic and bake finish blocks swap Completed(0) for AssertOnlyCompleted(0), which still asserts type 0 and now also asserts types 1 and 2 are clear. The side order block swaps its two flag checks for AssertOnlyCompleted(2). That covers the old pair and adds type 1. The repeated time-scale and customer checks become AssertPlayResumed, with the same values as before. The dressing test's lone canCreateCustomers check becomes AssertCustomersHeld, which adds the missing scene check. Level 3 "has no tutorial", so I also assert there that customers may come. After the basic tutorial is done, the level 0 reopen now asserts the cook controller is inactive too, not only the bake controller.

For the negative keying cases I add two facts. The first marks types 0 and 2 and opens the dressing level. The dressing tutorial must still be active, of type Tut_Dressing, at step 6. The second marks type 1 and opens level 0, where both controllers must be running and customers held. The side order test also gets a tail that reopens level 0 after its finish. Only type 2 was completed, so the basic tutorial must start again. A further fact marks every type for restaurant Restaurant - 1, which is 1, then opens level 0. Restaurant 2's tutorials must run and none of restaurant 2's flags may be set. The type loop runs to the same constant of 3, and the array already takes index 2 for both restaurant and type, so index 1 is in range.

For the wrong tap, the new fact opens level 0 and records cook.stepID. It taps source 2 while the arrow sits above source 1. It then asserts that "KitchenWare/2_1" does not exist, the step is unchanged, and the arrow is still above source 1. Tapping source 1 afterwards must still reach step 2, so the wrong tap did not wedge the tutorial. I compare with the recorded step, not a literal, because the file never states the first step's number. Only the value after the first right tap, 2, is shown.

For the idle hold, the new fact opens level 0, runs the host for 10 seconds and asserts that the cook tutorial is still active with customers held. It then does the same at the dressing level and asserts the step is still 6. Ten seconds is likely well inside GameData.timePerLevel, so the game timer should not end the level first. I would still check that if the fact behaves oddly. No tap happens in between, so nothing should move the tutorial.

Here are two examples. In the side order test, after bake.RunSideOrderTutorialFinishingSteps and 5.1 seconds, the present lines check that type 2 reads 1 and type 0 does not. If type 1 had wrongly been set to 1, they would pass. The new lines loop over 0, 1 and 2 and expect false, false, true. A stray type 1 flag fails the assertion for other == 1. In the bake test, after 11.7 seconds the present lines accept any state of types 1 and 2. The new lines need them both clear, while Completed(0), a time scale of 1 and canCreateCustomers stay asserted as before.

Some edge cases. MarkCompleted writes exactly the value Completed looks for, so a flag marked in a test reads as done. The dressing test's SetInt call becomes MarkCompleted with the same key and value. The other-restaurant fact relies on each test starting with clear prefs. The existing tests already rely on that, since they expect flags to be unset at the start. AssertCustomersHeld finds the customer by tag, as the basic test already did, so nothing new is assumed about how customers are spawned.

The header comment and the comment inside Completed need updating. The header should say that the flags are kept per restaurant as well as per type. The type legend moves to the overload that takes the restaurant. Every existing assertion is kept or folded into a helper that asserts at least as much. No check is dropped or loosened, and the bake and cook controllers are driven only through members the file already uses.

@@ -2,7 +2,8 @@
  * Runs restaurant 2's tutorials by starting its kitchen scene directly, with the static state that
  * level select would leave. The bake and cook tutorial controllers share the TutorialManager
  * object. Tests check their step numbers, where the arrow points (2 units above the target),
- * whether customers may come, the time scale, and the per-type completion flags in prefs.
+ * whether customers may come, the time scale, and the completion flags in prefs, which are kept
+ * per restaurant and per tutorial type, so finishing one type must leave every other flag alone.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
 	/// Restaurant 2 is used for every tutorial completion key.
 	/// </summary>
 	const int Restaurant = 2;
+
+	/// <summary>
+	/// The tutorial types with a completion flag: basic, dressing and side order.
+	/// </summary>
+	const int TutorialTypes = 3;
 
 	TutorialControllerBake bake;
 	TutorialControllerCook cook;
@@ -48,8 +54,39 @@
 
 	static bool Completed (int type)
 	{
+		return Completed (Restaurant, type);
+	}
+
+	static bool Completed (int restaurant, int type)
+	{
 		// Type 0 is the basic tutorial, 1 dressing and 2 side order, as these tests use them.
-		return PlayerPrefs.GetInt (SharedPreferences.tutorialCompleted [Restaurant, type]) == 1;
+		return PlayerPrefs.GetInt (SharedPreferences.tutorialCompleted [restaurant, type]) == 1;
+	}
+
+	static void MarkCompleted (int restaurant, int type)
+	{
+		PlayerPrefs.SetInt (SharedPreferences.tutorialCompleted [restaurant, type], 1);
+	}
+
+	// Restaurant 2 has the given type completed and no other.
+	static void AssertOnlyCompleted (int type)
+	{
+		for (int other = 0; other < TutorialTypes; other++)
+			Assert.Equal (other == type, Completed (other));
+	}
+
+	// What every finished tutorial leaves: normal time and customers allowed.
+	void AssertPlayResumed ()
+	{
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (game.canCreateCustomers);
+	}
+
+	// What a running tutorial holds back: no customer may come and none is in the scene.
+	void AssertCustomersHeld ()
+	{
+		Assert.False (game.canCreateCustomers);
+		Assert.Null (GameObject.FindGameObjectWithTag ("customer"));
 	}
 
 	[Fact]
@@ -59,8 +96,7 @@
 		// On a first visit to level 0 both tutorials run and no customer may come.
 		Assert.True (bake.isTutorialActive);
 		Assert.True (cook.isTutorialActive);
-		Assert.False (game.canCreateCustomers);
-		Assert.Null (GameObject.FindGameObjectWithTag ("customer"));
+		AssertCustomersHeld ();
 		Assert.Equal (Above (Scenes.SourcePosition (1)), Arrow);
 
 		// Tapping source 1 moves the cook tutorial to step 2 and the arrow to source 3.
@@ -75,14 +111,48 @@
 		Assert.Equal (0.1f, Time.timeScale);
 		UnityHost.Run (10.1f);
 		Assert.False (cook.isTutorialActive);
-		Assert.True (Completed (0));
-		Assert.Equal (1f, Time.timeScale);
+		AssertOnlyCompleted (0);
+		AssertPlayResumed ();
+
+		// The saved completion keeps level 0 from starting the tutorial again.
+		OpenLevel (0);
+		Assert.False (bake.isTutorialActive);
+		Assert.False (cook.isTutorialActive);
 		Assert.True (game.canCreateCustomers);
-
-		// The saved completion keeps level 0 from starting the tutorial again.
-		OpenLevel (0);
-		Assert.False (bake.isTutorialActive);
-		Assert.True (game.canCreateCustomers);
+	}
+
+	[Fact]
+	public void AWrongTapAtTheFirstStepLeavesTheBasicTutorialWhereItIs ()
+	{
+		OpenLevel (0);
+		int step = cook.stepID;
+		// While the arrow points at source 1, a tap on source 2 fills no plate and moves nothing.
+		TapSource (2);
+		Assert.Null (GameObject.Find ("KitchenWare/2_1"));
+		Assert.Equal (step, cook.stepID);
+		Assert.Equal (Above (Scenes.SourcePosition (1)), Arrow);
+
+		// The right tap still moves the tutorial on afterwards.
+		TapSource (1);
+		Assert.Equal (2, cook.stepID);
+		Assert.Equal (Above (Scenes.SourcePosition (3)), Arrow);
+	}
+
+	[Fact]
+	public void NoCustomerComesWhileATutorialWaitsForItsFirstTap ()
+	{
+		// Ten seconds without a tap leave the basic tutorial running and customers held back.
+		OpenLevel (0);
+		UnityHost.Run (10f);
+		Assert.True (cook.isTutorialActive);
+		AssertCustomersHeld ();
+
+		// The same wait at the dressing level leaves its tutorial on step 6.
+		OpenLevel (GameData.unlockMainDishDressing1AtLevel);
+		UnityHost.Run (10f);
+		Assert.True (cook.isTutorialActive);
+		Assert.Equal (6, cook.stepID);
+		AssertCustomersHeld ();
 	}
 
 	[Fact]
@@ -91,6 +161,7 @@
 		// Level 3 has no tutorial.
 		OpenLevel (3);
 		Assert.False (bake.isTutorialActive || cook.isTutorialActive);
+		Assert.True (game.canCreateCustomers);
 
 		// At the level that unlocks the first dressing, the dressing tutorial starts at step 6
 		// with the arrow on that dressing and customers held back.
@@ -99,12 +170,38 @@
 		Assert.Equal (TutorialControllerCook.TutorialType.Tut_Dressing, cook.tutorialType);
 		Assert.Equal (6, cook.stepID);
 		Assert.Equal (Above ("DressingsHolder/Dressing1"), Arrow);
-		Assert.False (game.canCreateCustomers);
+		AssertCustomersHeld ();
 
 		// Marking type 1 completed stops the dressing tutorial from showing again.
-		PlayerPrefs.SetInt (SharedPreferences.tutorialCompleted [Restaurant, 1], 1);
+		MarkCompleted (Restaurant, 1);
 		OpenLevel (GameData.unlockMainDishDressing1AtLevel);
 		Assert.False (bake.isTutorialActive || cook.isTutorialActive);
+	}
+
+	[Fact]
+	public void OtherTypesCompletedLeaveTheDressingTutorialToRun ()
+	{
+		// The basic and side order flags do not stand for the dressing tutorial.
+		MarkCompleted (Restaurant, 0);
+		MarkCompleted (Restaurant, 2);
+		OpenLevel (GameData.unlockMainDishDressing1AtLevel);
+		Assert.True (cook.isTutorialActive);
+		Assert.Equal (TutorialControllerCook.TutorialType.Tut_Dressing, cook.tutorialType);
+		Assert.Equal (6, cook.stepID);
+		Assert.Equal (Above ("DressingsHolder/Dressing1"), Arrow);
+		AssertCustomersHeld ();
+	}
+
+	[Fact]
+	public void TheDressingTypeCompletedLeavesTheBasicTutorialToRun ()
+	{
+		// Only type 0 keeps level 0 quiet; the dressing flag does not.
+		MarkCompleted (Restaurant, 1);
+		OpenLevel (0);
+		Assert.True (bake.isTutorialActive);
+		Assert.True (cook.isTutorialActive);
+		Assert.Equal (Above (Scenes.SourcePosition (1)), Arrow);
+		AssertCustomersHeld ();
 	}
 
 	[Fact]
@@ -161,13 +258,12 @@
 		Assert.Equal (16, bake.stepID);
 		Drag (second, Scenes.PlatePosition (3));
 		Assert.Equal (4, bake.stepID);
-		// After the second plate goes home, 11.7 seconds finish the bake tutorial: completed,
-		// normal time, customers allowed.
+		// After the second plate goes home, 11.7 seconds finish the bake tutorial: only type 0
+		// completed, normal time, customers allowed.
 		UnityHost.Run (11.7f);
 		Assert.False (bake.isTutorialActive);
-		Assert.True (Completed (0));
-		Assert.Equal (1f, Time.timeScale);
-		Assert.True (game.canCreateCustomers);
+		AssertOnlyCompleted (0);
+		AssertPlayResumed ();
 
 		Assert.False (cook.isTutorialActive);
 		// The cook tutorial ends as well. Two rounds of taps then leave counts of 3, 3, 2, 2,
@@ -194,10 +290,28 @@
 		bake.RunSideOrderTutorialFinishingSteps ();
 		Assert.Equal (0.1f, Time.timeScale);
 		UnityHost.Run (5.1f);
-		Assert.True (Completed (2));
-		Assert.False (Completed (0));
-		Assert.Equal (1f, Time.timeScale);
-		Assert.True (game.canCreateCustomers);
+		AssertOnlyCompleted (2);
+		AssertPlayResumed ();
 		Assert.False (bake.tutorialArrow.activeSelf);
+
+		// Only type 2 was completed, so level 0 still starts the basic tutorial.
+		OpenLevel (0);
+		Assert.True (bake.isTutorialActive);
+		Assert.True (cook.isTutorialActive);
+		AssertCustomersHeld ();
+	}
+
+	[Fact]
+	public void AnotherRestaurantsCompletionLeavesThisOnesTutorialsToRun ()
+	{
+		// Every flag of restaurant 1 set leaves restaurant 2's basic tutorial to start.
+		for (int type = 0; type < TutorialTypes; type++)
+			MarkCompleted (Restaurant - 1, type);
+		OpenLevel (0);
+		Assert.True (bake.isTutorialActive);
+		Assert.True (cook.isTutorialActive);
+		AssertCustomersHeld ();
+		for (int type = 0; type < TutorialTypes; type++)
+			Assert.False (Completed (type));
 	}
 }
